A seasonal curve holds twelve monthly percentages that are entered independently, and nothing tells a caller whether they add up to 100 %. Twelve months at 8.33 % come to only 99.96 %, and the gap goes unnoticed. The curve should report its yearly total and offer, on request, to scale its months proportionally to exactly 100 %, in steps the percentage display can show. A curve already at exactly 100 % stays as it is. One whose total is zero or negative is left alone, and the caller is told so. Entering single months keeps working as today.

The monthly values are plain fractions. The comment on M1 says that 0.0833 shows as 8.33 %, that the twelve values are independent, and that no setter checks their sum. That describes the gap well: the type knows all twelve numbers, yet it has no notion of the year they form together. Whoever wants the total has to spell out twelve properties, and whoever wants to repair it has to do the arithmetic outside.

The need is built into the display format. An even curve cannot be typed exactly at two percent decimals, because a twelfth is 8.3333… %. With 0.0833 in every month the sum is 0.9996, so 0.04 % of the year is missing although each single month looks right. The manager that saves a curve hands M1 to M12 on to build the distribution entries, so an incomplete set probably travels further unless somebody notices it first.

The obvious place for a check is the setters, but that is the wrong moment. While a user fills in January to December, the sum is off after nearly every entry, so rejecting or adjusting values there would make the curve impossible to enter. It would also change what assigning a month does today. The total only has meaning for the set as a whole, so I want operations on the whole set that run when a caller asks for them.

A validation rule that demands 100 % is the other candidate. I decide against it because curves that can be stored today could then probably be refused, and because it only complains without helping. Reporting the total lets a caller decide how strict to be, and scaling gives them the remedy.

For reading I add GetMonatswerte, which returns the months in calendar order, and GetJahressumme, which adds them up. Both are methods and not properties on purpose. Most public properties on this type carry Display attributes and probably feed generated columns and the mapping from the entity; an extra property without a counterpart there could have effects I do not want. A method stays out of that, and no instance field is needed, so the serialized state remains the existing fields.

The price of that choice is that the total raises no change notification of its own. A view that shows it has to ask again when a month changes. I accept this: the months already announce their changes, and a cached total would need refreshing from twelve setters and again after deserialization.

For scaling, dividing each month by the sum is the core, but the result has to be rounded sensibly. If I keep the full quotient, 0.0833 / 0.9996 becomes 0.083333… in every month, the display still shows 8.33 % twelve times, and the visible figures still add up to 99.96 %. So NormalizeVerteilung works in steps of 0.0001, which is the finest thing P2 can show.

Rounding each month on its own does not fix it either, since 0.0833 comes out again. Putting the whole difference on one month would give January 0.0837 in a curve that is meant to be flat. I prefer to round every share down and then hand out the missing steps one at a time to the months that lost most by rounding down. No month then ends further than one step from its exact share, and the months sum to exactly 1 because decimal represents these steps without error.

With the even curve, every share is about 833.33 steps, so each is cut to 833 and 0.0004 remains. All remainders are equal, and the comparison only moves on for a strictly larger one, so the earliest months win: January to April become 0.0834 and May to December stay at 0.0833. Today GetJahressumme has no equivalent and the months simply stay at 0.9996 in total; afterwards the total is 1.

A second case is a curve with June at 0.5, July at 0.75 and the rest at 0. Its sum is 1.25, and scaling turns June into 0.4 and July into 0.6 with nothing left to distribute. The empty months stay at 0. That holds generally for months at 0: their remainder is 0, and there are always enough months with a real remainder to absorb the open steps. Somebody who types 8.33 where 0.0833 is meant also ends up with a proper curve, because only the proportions count.

A new curve has every backing field at 0, so dividing by the sum is not possible. Inventing an even distribution there would be a guess about what the user wants, and throwing seems harsh for a normal starting state. NormalizeVerteilung therefore returns false when the sum is zero or negative and touches nothing. A negative single month is not prevented anywhere here; if the total is still positive it is scaled like the others and keeps its sign, apart from the step rounding. When the sum is already exactly 1 the method returns true at once, so a curve entered with finer digits than the display shows is not coarsened for no reason.

The new values go through the properties and not straight into the fields. The class summary states that every setter skips OnPropertyChanged when the value is equal, so bound views hear about exactly the months that move: in the even example that is four notifications and not twelve. A listener that reads the total during these assignments can see an intermediate sum, so a view should use the total after the call returns. The creation and modification data are not part of this and stay untouched.

The existing comments need a little care. The remark on M1 remains true, since the setters still check nothing, but it should point to the two operations that deal with the sum. The month order is now something callers rely on through the array as well, so the comment about the display order is a good place to say so. GetMonatswerte builds a fresh array each time, which means a caller can alter it without altering the curve.

Tests should pin down the even curve with its four raised months and its total of exactly 1, the June and July example, and a curve of zeros that returns false and stays at zero. I would also check that a curve at exactly 1 with more than four decimals keeps every digit, that the array runs from January to December, and that scaling raises notifications only for months whose value differs. A curve with uneven remainders is worth adding too, so that the distribution by largest remainder is covered and not only the tie.

@@ -12,16 +12,29 @@
     /// the Verteilung group, plus creation and modification data. It extends SaisonkurveListDto,
     /// which holds only the required Name and lists this type as known, so a detail instance can be
     /// serialized where the list type is declared. Every setter skips OnPropertyChanged when the
-    /// new value equals the old one.
+    /// new value equals the old one. GetJahressumme and NormalizeVerteilung treat the twelve
+    /// values as a whole: the first adds them up, the second scales them to exactly 100 %.
     /// </summary>
     [Serializable]
     [EntityDisplay("Saisonkurve", "Saisonkurven", Gender.Female)]
     [DisplayGroup(1, "Verteilung")]
     public class SaisonkurveDto : SaisonkurveListDto, IPreviewDto, IHasChangeData {
         /// <summary>
+        /// Sum of the twelve months when the curve covers the whole year: 100 % as a fraction.
+        /// </summary>
+        private const decimal VolleVerteilung = 1m;
+
+        /// <summary>
+        /// Smallest difference that format P2 can show: 0.01 % as a fraction.
+        /// </summary>
+        private const decimal Anzeigeschritt = 0.0001m;
+
+
+        /// <summary>
         /// The value is a fraction, and format P2 multiplies it by 100, so 0.0833 shows as 8.33 %
         /// (the symbol placement depends on culture). The twelve values are independent, and no
-        /// setter checks their sum.
+        /// setter checks their sum. GetJahressumme reports it, and NormalizeVerteilung brings it
+        /// to 100 % on request.
         /// </summary>
         [Display(Name = "Januar", GroupName = "Verteilung", Order = 1)]
         [DisplayFormat(DataFormatString = "P2")]
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// Display Order runs from 1 to 12 with the month number, which fixes the column sequence
-        /// within Verteilung.
+        /// within Verteilung. GetMonatswerte returns the values in the same sequence.
         /// </summary>
         [Display(Name = "Februar", GroupName = "Verteilung", Order = 2)]
         [DisplayFormat(DataFormatString = "P2")]
@@ -218,6 +231,33 @@
 
                 this.OnPropertyChanged();
             }
+        }
+
+
+        /// <summary>
+        /// The twelve monthly values in calendar order, so index 0 is January and index 11 is
+        /// December. Every call returns a new array, and writing to it does not change the curve.
+        /// </summary>
+        public decimal[] GetMonatswerte() {
+            return new[] {
+                this.m1, this.m2, this.m3, this.m4, this.m5, this.m6,
+                this.m7, this.m8, this.m9, this.m10, this.m11, this.m12
+            };
+        }
+
+
+        /// <summary>
+        /// Sum of the twelve months as a fraction, so 1 means exactly 100 %. It is calculated on
+        /// every call and raises no notification of its own when a month changes.
+        /// </summary>
+        public decimal GetJahressumme() {
+            var summe = 0m;
+
+            foreach (var wert in this.GetMonatswerte()) {
+                summe += wert;
+            }
+
+            return summe;
         }
 
 
@@ -291,6 +331,89 @@
 
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Scales the months proportionally so that they add up to exactly 100 %, each rounded to
+        /// a step that format P2 can show. A curve that already adds up to 100 % keeps its values,
+        /// including any finer digits. Returns false and changes nothing when the sum is zero or
+        /// negative, because there are no proportions to scale then.
+        /// </summary>
+        public bool NormalizeVerteilung() {
+            var summe = this.GetJahressumme();
+
+            if (summe <= 0m) {
+                return false;
+            }
+
+            if (summe == VolleVerteilung) {
+                return true;
+            }
+
+            var anteile = this.GetMonatswerte();
+            var reste = new decimal[anteile.Length];
+            var offen = VolleVerteilung;
+
+            for (var i = 0; i < anteile.Length; i++) {
+                var schritte = anteile[i] / summe / Anzeigeschritt;
+                var ganzeSchritte = decimal.Floor(schritte);
+
+                reste[i] = schritte - ganzeSchritte;
+                anteile[i] = ganzeSchritte * Anzeigeschritt;
+                offen -= anteile[i];
+            }
+
+            // Rounding down leaves a few steps open. They go one by one to the months that lost
+            // most, so no month ends up more than one step away from its exact share.
+            while (offen > 0m) {
+                var index = GetIndexOfLargest(reste);
+
+                anteile[index] += Anzeigeschritt;
+                offen -= Anzeigeschritt;
+
+                // Below every real remainder, so the same month is not chosen twice.
+                reste[index] = -1m;
+            }
+
+            this.SetMonatswerte(anteile);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Index of the largest value. The earliest one wins when several are equal.
+        /// </summary>
+        private static int GetIndexOfLargest(decimal[] werte) {
+            var index = 0;
+
+            for (var i = 1; i < werte.Length; i++) {
+                if (werte[i] > werte[index]) {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Takes twelve values in the order of GetMonatswerte. It assigns the properties and not
+        /// the fields, so each month that really changes raises its notification.
+        /// </summary>
+        private void SetMonatswerte(decimal[] werte) {
+            this.M1 = werte[0];
+            this.M2 = werte[1];
+            this.M3 = werte[2];
+            this.M4 = werte[3];
+            this.M5 = werte[4];
+            this.M6 = werte[5];
+            this.M7 = werte[6];
+            this.M8 = werte[7];
+            this.M9 = werte[8];
+            this.M10 = werte[9];
+            this.M11 = werte[10];
+            this.M12 = werte[11];
         }
 
         /// <summary>
